A telemetry snapshot holds raw signals only. Whoever needs magnetic variation, flight path angle, payload, fuel endurance or whether the engines are running has to combine fields by hand, and must remember north wrap-around, missing signals and spare engine slots each time. The snapshot should answer these itself, and say "unknown" when the signals cannot support an answer.

The per-aircraft variables have a related gap: they are declared as always present but are null when a connector supplies none. They should then be empty, and a single variable should be readable by name, with null if absent. Printed and serialized snapshots should gain no new entries.

The snapshot record is a flat set of init-only signals. Its header sets one firm convention: optional fields are nullable, and null means the connector did not provide the signal. Every reading that needs two or more signals is left to whoever consumes the snapshot. That would be harmless if the combinations were trivial, but most of them have a trap, and nothing next to the raw fields helps a consumer avoid it.

Headings show the trap most clearly. True and magnetic heading are each given as 0-360, so variation looks like a plain subtraction. With 002 true and 358 magnetic, that subtraction gives -356, while the real answer is 4 degrees east. I take the difference through Math.IEEERemainder with 360, which gives -356 + 360 = 4. For 090 true and 100 magnetic it gives -10, the same as plain subtraction. The result always lies within -180..180, and positive means east because true heading is magnetic heading plus easterly variation.

Flight path angle needs vertical speed and ground speed in the same unit. One is in feet-per-minute and the other in knots, so there is a conversion to get right. I write the factor as 1852.0 / 0.3048 / 60.0 and not as a rounded literal, so its origin is clear; it comes to about 101.27. A descent of -700 fpm at 140 knots then gives about -2.83 degrees, close to the usual three-degree approach. The sign follows vertical speed, so a climb is positive.

I use Atan2 and not a division followed by Atan, because ground speed can be zero in the air, for example in a hover. Atan2 turns 500 fpm at zero knots into 90 degrees without dividing, and zero over zero into 0. On the ground the question has no useful answer, since small vertical speed noise at taxi speed would produce angles nobody wants. The reading is therefore null whenever the wheels are down.

Payload is total weight minus empty weight minus fuel. Both weights are already nullable, so if either is missing the answer is null. With 174,000 total, 100,000 empty and 40,000 fuel it is 34,000 pounds. A ferry flight can land a few pounds below zero from rounding in the fuel conversion, and I report that as 0. The cost is that a badly inconsistent set of weights also reads as 0, which I accept because the three raw values remain available to anyone checking them. Fuel is not nullable, so a connector that leaves it unset gives zero fuel, and the payload then includes whatever fuel is aboard. The type has no way to tell those two cases apart.

The engine flags need the most care. The array is empty when the connector gives nothing, and a naive "any true" over an empty array says false, which claims that the engines are off when nothing is known. An "all true" over the same array says true, which is worse. Both questions must return unknown for an empty array.

The engine count sits beside the array and the two need not agree. A connector may fill a fixed number of slots whatever the aircraft, so I look only at the first EngineCount entries when the count is positive. A twin with flags true, true, false, false is then fully running, whereas a check over the whole array would say it is not. When the count is zero I read every slot supplied, because a zero count more likely means the connector left it unset than that the flags are wrong.

The array can also be shorter than the count. Here I let known evidence decide where it can: one running engine settles "any" as true, and one stopped engine settles "all" as false, however many flags are missing. Otherwise the answer is null. For a count of 2 and a single true flag, "any" is true and "all" is null. For a count of 2 and a single false flag, "any" is null and "all" is false.

Endurance is fuel divided by total flow, so 12,000 pounds at 4,800 per hour is 2.5 hours. With no flow signal the answer is null. With the engines off the flow is zero, and double division would give infinity, or NaN if the tanks are empty too, so anything not above zero also returns null. If the sim reports unlimited fuel, the quantity does not run down and the figure would mislead, so that returns null as well. The hours are simulated hours; I say so in the comment because a raised sim rate uses them up faster on the wall clock.

The per-aircraft variables are a defect and not just a gap. LVars is declared as a non-nullable dictionary with no initializer, so a snapshot built without it holds null, and indexing it throws a NullReferenceException. EnginesRunning avoids this by starting as an empty array. I give LVars an empty dictionary in the same spirit, and a lookup by name returns the value or null, which follows the header convention. An aircraft profile that reads one variable and falls back to a plain signal can then do so with the null-coalescing operator.

The empty dictionary has to be one shared instance. Record equality compares this property by the dictionary's own Equals, which for these types is reference equality, so a fresh empty dictionary per snapshot would make two otherwise equal snapshots unequal, where today null equals null. Sharing in turn means nobody may be able to write to it, even through a cast, so I wrap it in a ReadOnlyDictionary. That needs the System.Collections.ObjectModel import.

The choice between properties and methods matters more than it seems. A record prints every public property, and serializers commonly walk the same set, so computed properties would appear in logged text and in any stored or transmitted snapshot. Methods stay out of both, and no computed reading takes part in equality. I put that reason in the header so that nobody later tidies the methods into properties. The alternative of a separate helper class would work, but it would keep the rules about missing signals away from the fields they concern, which is how they get forgotten.

One difference is visible to existing code. Where a connector does not set LVars, readers now get an empty dictionary and not null, and a serialized snapshot shows an empty object in that place. Code that uses a null-conditional access keeps working, but any place that tests LVars for null to detect a missing source still has to be checked. The raw signals keep their names, types and defaults, so the object initializer in the simulator connector and the field comparisons in the flight engine need nothing new.

Tests should pin the boundaries and not the arithmetic alone. I would cover the heading pair across north in both directions, the path angle on the ground and at zero ground speed, payload with each weight missing and with a small negative remainder, and endurance with null, zero and positive flow and with unlimited fuel. The engine cases should include an empty array, spare slots, a short array and a zero count. Finally, two identical snapshots without variables should still be equal, a lookup on them should give null, and the printed text should contain none of the computed readings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GalsaVan.Core.Sim;
 
@@ -11,6 +12,11 @@
 ///
 /// Optional fields are nullable: a value of <c>null</c> means the underlying
 /// signal wasn't provided by the connector.
+///
+/// Readings that combine several signals are methods, not properties. That
+/// keeps them out of the record's printed text and away from serializers that
+/// walk public properties. Where such a reading is nullable, <c>null</c> means
+/// the signals in this snapshot do not support an answer.
 /// </summary>
 public sealed record Telemetry
 {
@@ -50,6 +56,18 @@
     /// <summary>Magnetic heading in degrees (0-360).</summary>
     public double HeadingMag { get; init; }
 
+    /// <summary>
+    /// Magnetic variation in degrees, taken from the two headings
+    /// (positive = east, negative = west).
+    ///
+    /// Wrapped to -180..180, so headings on either side of north do not
+    /// produce a jump: 002 true and 358 magnetic give 4 east.
+    /// </summary>
+    public double MagneticVariationDeg()
+    {
+        return Math.IEEERemainder(HeadingTrue - HeadingMag, 360.0);
+    }
+
     /// <summary>Ground speed in knots.</summary>
     public double GroundSpeedKt { get; init; }
 
@@ -59,6 +77,24 @@
     /// <summary>Vertical speed in feet-per-minute (positive = climb).</summary>
     public double VsFpm { get; init; }
 
+    /// <summary>Feet-per-minute in one knot (1852 m per nautical mile).</summary>
+    private const double FpmPerKnot = 1852.0 / 0.3048 / 60.0;
+
+    /// <summary>
+    /// Flight path angle over the ground in degrees (positive = climbing).
+    /// Null on the ground, where the angle has no useful meaning.
+    /// </summary>
+    public double? FlightPathAngleDeg()
+    {
+        if (OnGround)
+        {
+            return null;
+        }
+
+        // Atan2 also covers a hover, where the ground speed is zero.
+        return Math.Atan2(VsFpm, GroundSpeedKt * FpmPerKnot) * 180.0 / Math.PI;
+    }
+
     /// <summary>Pitch attitude degrees (positive = nose up).</summary>
     public double PitchDeg { get; init; }
 
@@ -108,14 +144,93 @@
     /// <summary>Empty (BOW) weight in pounds.</summary>
     public double? EmptyWeightLbs { get; init; }
 
+    /// <summary>
+    /// Payload in pounds: total weight less empty weight and fuel.
+    /// Null if either weight is absent. A negative remainder, as rounding can
+    /// leave on an empty aircraft, is reported as 0.
+    /// </summary>
+    public double? PayloadLbs()
+    {
+        if (TotalWeightLbs is not { } total || EmptyWeightLbs is not { } empty)
+        {
+            return null;
+        }
+
+        return Math.Max(0.0, total - empty - FuelLbs);
+    }
+
     /// <summary>Engine count from sim.</summary>
     public int EngineCount { get; init; }
 
     /// <summary>Per-engine running flag. <c>[]</c> if not provided.</summary>
     public bool[] EnginesRunning { get; init; } = Array.Empty<bool>();
 
+    /// <summary>
+    /// True if at least one engine runs, false if all are known to be stopped.
+    /// Null if no flags were provided, or if none of the flags provided is set
+    /// and some engines have no flag.
+    /// </summary>
+    public bool? AnyEngineRunning()
+    {
+        var slots = UsableEngineSlots();
+        for (var i = 0; i < slots; i++)
+        {
+            if (EnginesRunning[i])
+            {
+                return true;
+            }
+        }
+
+        return slots > 0 && slots >= EngineCount ? false : null;
+    }
+
+    /// <summary>
+    /// True if every engine is known to run, false if at least one is stopped.
+    /// Null if no flags were provided, or if all the flags provided are set
+    /// and some engines have no flag.
+    /// </summary>
+    public bool? AllEnginesRunning()
+    {
+        var slots = UsableEngineSlots();
+        for (var i = 0; i < slots; i++)
+        {
+            if (!EnginesRunning[i])
+            {
+                return false;
+            }
+        }
+
+        return slots > 0 && slots >= EngineCount ? true : null;
+    }
+
+    /// <summary>
+    /// Number of leading <see cref="EnginesRunning"/> entries that belong to a
+    /// real engine. Entries beyond a positive engine count are spare slots.
+    /// </summary>
+    private int UsableEngineSlots()
+    {
+        return EngineCount > 0
+            ? Math.Min(EngineCount, EnginesRunning.Length)
+            : EnginesRunning.Length;
+    }
+
     /// <summary>Total fuel flow across engines in pounds per hour.</summary>
     public double? FuelFlowPph { get; init; }
+
+    /// <summary>
+    /// Remaining endurance in simulated hours at the current fuel flow.
+    /// Null if the flow is absent or not above zero, or if the sim runs with
+    /// unlimited fuel.
+    /// </summary>
+    public double? EnduranceHours()
+    {
+        if (UnlimitedFuel == true || FuelFlowPph is not > 0.0)
+        {
+            return null;
+        }
+
+        return FuelLbs / FuelFlowPph;
+    }
 
     // ============================================================
     // Sim lights + transponder
@@ -232,8 +347,24 @@
 
     // ---- Optional / forward-looking fields -----------------------
 
-    /// <summary>Per-aircraft LVar/DataRef pass-through.</summary>
-    public IReadOnlyDictionary<string, double> LVars { get; init; }
+    /// <summary>
+    /// Shared by all snapshots without LVars, so that they still compare equal.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, double> NoLVars =
+        new ReadOnlyDictionary<string, double>(new Dictionary<string, double>());
+
+    /// <summary>
+    /// Per-aircraft LVar/DataRef pass-through. Empty if not provided.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> LVars { get; init; } = NoLVars;
+
+    /// <summary>
+    /// Value of one entry in <see cref="LVars"/>. Null when it is absent.
+    /// </summary>
+    public double? LVar(string name)
+    {
+        return LVars.TryGetValue(name, out var value) ? value : null;
+    }
 
     // ---- Slew (free-cam) state -------------------------------------
 
